A reporting-period configuration stores when data import starts and ends, plus a number of extra days after the deadline, but it cannot say what those values mean together. Anyone asking whether import is allowed at a given moment must combine them by hand and choose their own treatment of the end moment and the extra days.

The configuration should answer this itself: the final deadline, and whether a moment falls before, inside, in the extra days of, or after the window. The end moment is excluded. Incomplete or reversed windows never count as open. The active flag stays a separate check, and the XML must not change.

The record already carries everything needed to decide whether an import is on time: `ConfigStartTime`, `ConfigEndTime` and `ConfigDelayDays`. What it lacks is any statement of how the three combine. The header comment says outright that there are no checks linking one value to another, and the comment above `_configStartTime` repeats that a reversed or half-empty window is simply stored. That is fine for storage, but it leaves the meaning of the window to whoever reads it.

The most error-prone value is the delay. It is a nullable count of days sitting apart from the end time it modifies, so code that compares a date with `ConfigEndTime` alone looks correct and still turns away a submission made in the extra days. A null delay adds another trap, because adding a null to a date through lifted arithmetic gives null instead of the plain end time.

I want the rule to live beside the values it interprets. A helper in the business layer could do the same sum, but two business classes already fill in these windows, so a rule placed in one of them would probably be copied into the other. The model has all the inputs and needs nothing else, which makes it the natural owner.

The end moment has to be either in or out, and the callers settle that for me. They set `ConfigEndTime` to midnight on the first of July for one window, and to midnight on the first of January of the following year for another. Those are first moments of the next period, not last moments of the current one. So I treat the start as included and the end as excluded, and the extended deadline follows the same rule.

Take a window starting 2023-04-01 00:00, ending 2023-07-01 00:00, with a delay of 10. Today the object returns exactly those three values, and a question about 2023-07-05 09:00 has no answer in it. With the new methods, `GetImportDeadline` gives 2023-07-11 00:00 and `GetImportPhase` for that moment gives `Extended`, so `IsImportOpen` is true. At 2023-07-11 00:00 exactly, the phase is `Closed`.

A plain yes or no would lose something useful. A submission in the extra days is accepted but late, and a screen or report may well want to say so. A refusal before the start also deserves a different message from one after the deadline. That is why I put a small enum, `StaDataImportPhase`, underneath and build the boolean on top of it, so that the two answers cannot drift apart.

Incomplete windows need a decision. Reading a missing end as "open for ever" would be generous, but a configuration somebody forgot to finish would then accept data silently. I prefer a separate `Undefined` phase that never counts as open. The same phase covers an end that is not later than the start, since such a window contains no regular moment at all. With a start of 2023-07-01 and an end of 2023-04-01, every moment gives `Undefined`, even if a long delay would carry the deadline past the start.

`GetImportDeadline` is deliberately narrower: it looks only at the end time and the delay, and returns null when there is no end time. It does not inspect the start, because a deadline can be displayed sensibly while the start is still being filled in. The ordering check belongs to the phase, where the start matters.

For the delay itself, null and 0 both mean no extension. They still differ in the XML, which the existing comment points out, so I extend that comment to keep the two facts together. A negative count makes no sense as extra days after a deadline. I let it count as none, so that it cannot pull the deadline ahead of the stated end. The setter keeps accepting whatever it is given.

`AddDays` throws when the result would pass `DateTime.MaxValue`. Someone may use a far-future end to mean "no limit", and a delay on top of it should not turn a simple question into an exception. I compare the delay with the whole days left before `DateTime.MaxValue` and return that maximum when the delay is larger. Using the whole-day count of the difference, not a fractional total, avoids rounding trouble right at the boundary.

The active flag is tempting to fold in, but `IsAvailable` is a string code taken from a dictionary, and nothing beside it says which code means yes. Hard-coding a guess would be worse than leaving it out. The phase therefore describes time only, and the comments on the flag and on `IsImportOpen` say that the caller checks activation separately.

Serialization must stay as it is, since these element names are a contract. That argues for methods over properties: `XmlSerializer` works on public properties and fields and ignores methods, so no extra attribute is needed and no new element can appear. The enum is never the type of a serialized member, so it stays out of the document as well. The existing properties keep their accessors, and callers that only assign and read values get what they get now.

The moment is a parameter; I do not read the clock inside. That keeps the answer repeatable and lets a caller ask about a recorded submission time as easily as about now. `DateTime` comparison ignores the kind of the value, so the moment has to be on the same clock as the stored times. I state that in the parameter comment and do not convert anything, because converting would guess at what the stored values mean.

Tests should pin the boundaries: one tick before the start, the start itself, the end itself with and without a delay, and the extended deadline itself. Beyond those, they should cover each missing bound, equal and reversed bounds, null, zero and negative delays, and an end close to `DateTime.MaxValue` with a large delay. One more is worth having: serialize a filled instance and confirm that the element set holds only the mapped properties.

@@ -4,13 +4,42 @@
  * flag and a number of extra days after the deadline. Each property is a plain getter and setter
  * over a private field, with no checks linking one value to another. XmlElement attributes fix the
  * element names for XmlSerializer. Every property except Id is IsNullable, so unset values
- * serialize as nil elements.
+ * serialize as nil elements. The import window is also interpreted here: methods combine the start,
+ * the end and the extra days into a final deadline and a phase for a given moment. They are methods
+ * rather than properties, so they add nothing to the XML.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
 {
+    /// <summary>
+    /// Where a moment lies relative to the import window of a StaDataTimeConfigModel.
+    /// </summary>
+    public enum StaDataImportPhase
+    {
+        /// <summary>
+        /// The start or the end is missing, or the end is not later than the start.
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// The window has not started yet.
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// Inside the window, before its regular end.
+        /// </summary>
+        Regular = 2,
+        /// <summary>
+        /// Past the regular end, but still within the extra days.
+        /// </summary>
+        Extended = 3,
+        /// <summary>
+        /// The regular end and any extra days are over.
+        /// </summary>
+        Closed = 4
+    }
+
     /// <summary>
     /// StaDataTimeConfigModel
     /// </summary>
@@ -108,7 +137,8 @@
         }
         /// <summary>
         /// Start and end are separate nullable values with no ordering check. An end earlier than
-        /// the start, or either one left null, is stored as given.
+        /// the start, or either one left null, is stored as given. GetImportPhase reports such a
+        /// window as Undefined, so it never counts as open.
         /// </summary>
         private DateTime? _configStartTime = null ;
         /// <summary>
@@ -122,7 +152,7 @@
         }
         private DateTime? _configEndTime = null ;
         /// <summary>
-        /// 配置导入结束时间
+        /// 配置导入结束时间（不包含该时刻，延迟天数从该时刻起算）
         /// </summary>
         [XmlElement(ElementName = "CONFIG_END_TIME", IsNullable = true)]
         public DateTime? ConfigEndTime
@@ -132,7 +162,8 @@
         }
         /// <summary>
         /// This is a string rather than a bool, so whatever code the caller assigns is kept and
-        /// round-tripped unchanged.
+        /// round-tripped unchanged. The import window methods do not look at it, because the meaning
+        /// of the code is defined by the dictionary and not by this class.
         /// </summary>
         private string _isAvailable;
         /// <summary>
@@ -180,7 +211,8 @@
         }
         /// <summary>
         /// Null and 0 are different states: null serializes as a nil element, while 0 writes the
-        /// number 0.
+        /// number 0. For the import deadline they mean the same, no extra days, and so does a
+        /// negative value.
         /// </summary>
         private int? _configDelayDays = null ;
         /// <summary>
@@ -194,5 +226,77 @@
         }
         #endregion Model
 
+        #region Import window
+
+        /// <summary>
+        /// Returns the moment from which imports are no longer accepted: ConfigEndTime plus
+        /// ConfigDelayDays. The start time is not considered here.
+        /// </summary>
+        /// <returns>The final deadline, or null when ConfigEndTime is not set.</returns>
+        public DateTime? GetImportDeadline()
+        {
+            if (!_configEndTime.HasValue)
+            {
+                return null;
+            }
+            DateTime endTime = _configEndTime.Value;
+            int delayDays = _configDelayDays.GetValueOrDefault();
+            if (delayDays <= 0)
+            {
+                return endTime;
+            }
+            // AddDays throws beyond DateTime.MaxValue, so a longer extension stops there.
+            if (delayDays > (DateTime.MaxValue - endTime).Days)
+            {
+                return DateTime.MaxValue;
+            }
+            return endTime.AddDays(delayDays);
+        }
+
+        /// <summary>
+        /// Tells where a moment lies relative to the import window. The start belongs to the
+        /// window; the end and the final deadline do not.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to place, on the same clock as the stored times. No time zone conversion is
+        /// made.
+        /// </param>
+        /// <returns>The phase, Undefined when the window is incomplete or reversed.</returns>
+        public StaDataImportPhase GetImportPhase(DateTime moment)
+        {
+            if (!_configStartTime.HasValue || !_configEndTime.HasValue
+                || _configEndTime.Value <= _configStartTime.Value)
+            {
+                return StaDataImportPhase.Undefined;
+            }
+            if (moment < _configStartTime.Value)
+            {
+                return StaDataImportPhase.NotStarted;
+            }
+            if (moment < _configEndTime.Value)
+            {
+                return StaDataImportPhase.Regular;
+            }
+            if (moment < GetImportDeadline().Value)
+            {
+                return StaDataImportPhase.Extended;
+            }
+            return StaDataImportPhase.Closed;
+        }
+
+        /// <summary>
+        /// Tells whether the window accepts data at a moment, extra days included. This is about
+        /// time only: whether the configuration is active has to be checked through IsAvailable.
+        /// </summary>
+        /// <param name="moment">The moment to test, on the same clock as the stored times.</param>
+        /// <returns>True in the Regular and Extended phases, otherwise false.</returns>
+        public bool IsImportOpen(DateTime moment)
+        {
+            StaDataImportPhase phase = GetImportPhase(moment);
+            return phase == StaDataImportPhase.Regular || phase == StaDataImportPhase.Extended;
+        }
+
+        #endregion Import window
+
     }
 }
